When one JOptUncaughtExceptionHandler wraps another, a single uncaught exception reaches the error streamer twice under ErrorCode.UncaughtExceptionInOptimization. The outer handler streams it, copies its streamer onto the inner one, and the inner one streams it again. Anyone listening to the stream sees two failures where there was one.

Each uncaught exception should reach a given streamer once, however many of these handlers are chained. An inner handler that works with a different streamer must still report to it, and other kinds of inner handler must keep receiving the streamer, the optimization and the exception as they do today. Logging stays as it is.

The fault comes from two steps in uncaughtException that are each sensible and go wrong together. The handler first streams the exception to its own errorStreamer. Then, if there is an inner handler, it copies that same streamer over with setErrorStreamer and calls the inner handler's uncaughtException. If the inner handler is of this same class, it runs the same method, finds a streamer that is no longer null, and streams the same exception to the same place.

This is not an exotic arrangement. The optimization setup base class creates a plain JOptUncaughtExceptionHandler and also wraps a handler in a second one, so a chain of two is probably what many runs get by default. Whoever consumes the stream then has no simple way to tell one failure reported twice from two failures.

Take an outer handler with streamer S around an inner handler that has none, and an exception E with the message "boom". Under the present lines the outer calls S.stream with UncaughtExceptionInOptimization and E, passes S on, and the inner makes the identical call: two for one failure. With the new lines the outer makes the call, tells the inner that S already has E, and the inner skips its own, so S receives one.

The obvious shortcut is to stop copying the streamer. That is wrong for any other implementation of IJOptUncaughtExceptionHandler, which may rely on being given the streamer to do its own reporting. It would also leave the inner handler without a streamer if someone later calls it directly. The copy therefore stays, and only the repeated send goes away.

Another route is to let only the innermost handler stream. The existing comment argues against that: streaming comes before delegation so that the error gets out even if the inner handler later throws. I want to keep that guarantee, so the outermost handler with a streamer remains the one that sends, and the handlers below it learn what has been done.

I could also give the class a second handling method with an extra parameter and call that on the inner handler. But uncaughtException is virtual, and a subclass that overrides it would be silently bypassed. Going through uncaughtException itself keeps overrides working, which means the information has to travel beside the call. I keep it in two private fields on the receiving handler, streamedException and streamedTo, set just before the call and cleared in a finally block.

Fields like that are only safe if no other thread can use them in between. uncaughtException already enters the monitor of its own instance, and monitors are re-entrant, so handOver takes the inner handler's monitor, sets the fields, makes the call and clears them before letting go. The order of locking, outer then inner, is the one the nested call already produces. Another thread that calls the inner handler directly waits for the hand-over to finish and then finds both fields empty.

The check compares both the exception and the streamer by reference. If an overriding subclass wraps the exception before calling the base method, that is a new object and is streamed. If the inner handler ends up with a different streamer from the one that was served, it streams too. Any mismatch leads to an extra report and never to a lost one, which is the right way to fail for error reporting.

For that to hold, the streamer I report as served must be the one that was really used. At present errorStreamer is read afresh at each use, and the setter may well be called from another thread while an exception is being handled. If the field changed between the send and the hand-over, I would claim that a streamer had the exception when it did not. So I read it once into a local and use that for the send, for the copy and for the hand-over.

Longer chains follow from the same rule. With three handlers and streamer S, the first sends, the second skips because it was told about S, and it then tells the third about S as well, which is still true. The opposite case matters too: if the outer has no streamer and the inner holds its own streamer T, nothing is copied and the inner is told that null was served. T is not null, so the inner sends to T once, as it does now.

Some things I leave alone on purpose. Both handlers still write their log entries, since the request concerns the stream. Two outer handlers that share one inner can still overwrite each other's copied streamer before the hand-over, because the copy happens ahead of taking the inner monitor; that can happen today, and the reference check keeps it from dropping a report. If the outer streamer throws, the hand-off is not reached, again as today.

A test should pin down the call count with a recording streamer: one call for a chain of two and one for a chain of three, each carrying the original exception. It should cover an inner handler with its own streamer under an outer without one, and an inner handler of another type that still gets setErrorStreamer and uncaughtException. Sending the same exception object through the chain twice in a row should give two calls, both made by the outer handler. A direct call to the inner handler after a hand-over should stream as well.

@@ -5,6 +5,10 @@
  * optimization onto the inner handler. The streamer and optimization must be supplied beforehand
  * through setErrorStreamer and attachOptimization. Each call locks on the handler instance, so
  * concurrent failures are processed one at a time.
+ *
+ * When the inner handler is itself a JOptUncaughtExceptionHandler, it is also told which streamer
+ * has already received the exception. A chain of such handlers sharing one streamer therefore
+ * streams an uncaught exception once, not once per handler.
  */
 using System;
 using com.draravan.jopt.framework.body;
@@ -31,6 +35,18 @@
 		/// only a real optimization is ever forwarded.
 		/// </summary>
 		private Optional optionalOpti;
+
+		/// <summary>
+		/// The exception an outer handler is handing over right now. It is null at all other times.
+		/// Guarded by the monitor of this instance.
+		/// </summary>
+		private System.Exception streamedException;
+
+		/// <summary>
+		/// The streamer that has already received streamedException, or null when the outer handler
+		/// had none. Guarded by the monitor of this instance.
+		/// </summary>
+		private IErrorStreamer streamedTo;
 
 		private static readonly Logger errorlogger = LogManager.getLogger(ikvm.@internal.ClassLiteral<JOptUncaughtExceptionHandler>.Value);
 
@@ -68,6 +84,38 @@
 			return this.errorStreamer;
 		}
 
+		/// <summary>
+		/// Tells whether an outer handler has already sent this very exception to the given
+		/// streamer. Another exception or another streamer does not count as served.
+		/// </summary>
+		private bool isAlreadyStreamed(IErrorStreamer streamer, System.Exception e)
+		{
+			return this.streamedException == e && this.streamedTo == streamer;
+		}
+
+		/// <summary>
+		/// Passes the exception to another handler of this class and lets it know which streamer
+		/// has been served. The call goes through uncaughtException, so overrides still apply.
+		/// </summary>
+		private static void handOver(JOptUncaughtExceptionHandler next, IErrorStreamer streamer, Thread t, System.Exception e)
+		{
+			// Holding the monitor of the next handler over the whole call keeps other threads from
+			// seeing or replacing the two fields. uncaughtException enters it again, which is fine.
+			System.Threading.Monitor.Enter(next);
+			try
+			{
+				next.streamedException = e;
+				next.streamedTo = streamer;
+				next.uncaughtException(t, e);
+			}
+			finally
+			{
+				next.streamedException = null;
+				next.streamedTo = null;
+				System.Threading.Monitor.Exit(next);
+			}
+		}
+
 		public virtual void uncaughtException(Thread t, System.Exception e)
 		{
 			JOptUncaughtExceptionHandler a;
@@ -84,21 +132,25 @@
 				});
 				errorlogger.error(b, e);
 				// Streaming happens before delegation, so the error reaches this handler's
-				// streamer even if the inner handler later throws.
-				if (this.errorStreamer != null)
+				// streamer even if the inner handler later throws. It is skipped when an outer
+				// handler has already sent this exception to the same streamer.
+				// The field is read once, so that the streamer named in the hand-over is the one
+				// used here even if setErrorStreamer is called in the meantime.
+				IErrorStreamer streamer = this.errorStreamer;
+				if (streamer != null && !this.isAlreadyStreamed(streamer, e))
 				{
 					ErrorCode c = ErrorCode.UncaughtExceptionInOptimization;
-					this.errorStreamer.stream(c, e);
+					streamer.stream(c, e);
 				}
 				if (this.innerHandler != null)
 				{
 					errorlogger.debug("Sending error to slave uncaught exception handler.");
 					// The streamer is copied only when present, so an inner handler keeps its own
 					// earlier streamer if this one has none.
-					if (this.errorStreamer != null)
+					if (streamer != null)
 					{
 						errorlogger.debug("Attaching errorstreamer to slave uncaught exception handler.");
-						this.innerHandler.setErrorStreamer(this.errorStreamer);
+						this.innerHandler.setErrorStreamer(streamer);
 					}
 					if (this.optionalOpti.isPresent())
 					{
@@ -108,7 +160,15 @@
 					}
 					// Called last, after the streamer and optimization are attached, so the inner
 					// handler sees them during its own handling.
-					this.innerHandler.uncaughtException(t, e);
+					JOptUncaughtExceptionHandler next = this.innerHandler as JOptUncaughtExceptionHandler;
+					if (next != null)
+					{
+						handOver(next, streamer, t, e);
+					}
+					else
+					{
+						this.innerHandler.uncaughtException(t, e);
+					}
 				}
 				System.Threading.Monitor.Exit(a);
 				g = true;
